The one-byte command codes on the protocol message base exist only as a flat list of constants. Nothing answers "is this byte a command we know?" or "what is this code called?". So any code that meets a raw command byte, such as a reply handler or diagnostic output, has to compare it against the constants by hand or print a bare number. The rule that no code appears twice is only a comment, and nothing checks it. The message base should be able to say whether a code is known and give a readable name for it. It should also stop the table from holding one value under two names.

Today the message base declares forty public byte constants inside the Commands region and nothing else about them. Other classes reach for a constant by name, for example returning Message.SmpMessageCmGetConfig or Message.SmpMessageCmGetNotebook as their command byte. That direction works well. The opposite direction does not exist. Given a byte taken from a received buffer, there is no way to learn whether it is a defined command or which one it is. That is the gap I want to close, and it belongs here, because this class already owns the command table.

The comment above the constants says the list is not in numeric order but no value appears twice. Because the list is unordered, a duplicate is easy to introduce and hard to spot: 0x1F for SmpMessageCmGetNotebook sits among the 0x3x values, and 0x47 and 0x48 come after 0x4F. The compiler does not object when two constants share a value, so the comment is a promise nobody enforces.

I build one private static Dictionary<byte, string> from the constants themselves, keyed by value and holding each constant's name without the SmpMessageCm prefix. I fill it with a collection initializer. That initializer calls Add, which throws on a repeated key, so a duplicate code makes the type initializer fail the first time Message is touched. The invariant in the comment becomes something the program enforces. I change that comment to say so, and I adjust the header comment so it mentions that the table can now be queried.

I considered a switch statement over the constants instead of a dictionary. A switch in C# also rejects duplicate case labels, and at compile time, which is earlier. But it would have to be written twice, once for the name and once for the known check, or the known check would have to go through the name and a sentinel. A single dictionary gives both lookups from one list. I considered reflection over the const fields too. It would pick up every future constant with no further work, but it is more machinery than a fixed protocol table needs, and it would tie names to member spelling in a way that is awkward to read in logs. An explicit table with short literal names stays readable and keeps the style of the file.

The new public surface is two static methods. IsKnownCommand returns whether the byte is a key in the table. GetCommandName returns the stored name when the code is known. Otherwise it returns the code in hexadecimal with a "0x" prefix and two upper-case digits, so unknown bytes still print in the same notation the constants use. Both are static because they describe the protocol, not a particular message instance. Existing subclasses such as MessageQuadetorShort and the SMP structures need no change, and every constant keeps its name and value.

As examples, GetCommandName(0x4E) gives "GetConfig", and GetCommandName(0x1F) gives "GetNotebook". GetCommandName(0x7F) gives "0x7F", because 0x7F is not in the table. IsKnownCommand(0x13) is false, since the list jumps from 0x12 SmpMessageCmAdjustTime to 0x14 SmpMessageCmGetStatus. IsKnownCommand(0x00) is true for SmpMessageCmReset. Today none of these questions can be asked at all; a caller would write its own comparison chain.

On edge cases: 0x00 is a real command, so the lookup cannot use zero or a default string as a "missing" marker. That is why I use TryGetValue and build the hex text explicitly. I keep the odd names as they stand, including "KalibrationSIMON_I_2_SET" and "ATcommand", so that the name always matches the constant it came from. The dictionary lives in a static field that is only read after initialisation, so concurrent readers are safe without locking.

If someone adds a constant later, they also have to add it to the table. Otherwise IsKnownCommand will report it as unknown. I put the table directly after the Commands region so the two lists sit next to each other and the omission is visible in review. Probably nothing elsewhere in the program depends on the absence of these members, since they are new names.

A test should check that every public SmpMessageCm constant is known and that its name is its field name minus the prefix. That catches a forgotten entry. It should check that a known gap such as 0x13 is unknown and prints as "0x13", and that 0xFF prints as "0xFF". Simply touching a static member of Message in a test also proves the table has no duplicate code, because otherwise the type initializer would throw.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for protocol messages built on ByteArray, so every message is a byte buffer with
  * the shared cursor, the checksum helpers and the encoding helpers. It adds a table of one-byte
- * command codes and requires each subclass to say whether its bytes form an answer. A message is
- * always built by copying a slice of a byte array.
+ * command codes, which can be checked and turned into readable names, and requires each subclass
+ * to say whether its bytes form an answer. A message is always built by copying a slice of a
+ * byte array.
  */
+using System.Collections.Generic;
 using QUADETOR.Communication;
 using QUADETOR.Structures;
 
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// One-byte command code values; the list is not in numeric order, but no value appears
-        /// twice.
+        /// twice, and the name table below enforces that when the type is first used.
         /// </summary>
         public const byte SmpMessageCmReset = 0x00;
         public const byte SmpMessageCmIdentify = 0x01;
@@ -63,6 +65,54 @@
         #endregion
 
         /// <summary>
+        /// Names of the command codes above, keyed by value. A value listed twice makes the type
+        /// initializer fail, so one code can never carry two names.
+        /// </summary>
+        private static readonly Dictionary<byte, string> CommandNames = new Dictionary<byte, string>
+        {
+            { SmpMessageCmReset, "Reset" },
+            { SmpMessageCmIdentify, "Identify" },
+            { SmpMessageCmSetRTC, "SetRTC" },
+            { SmpMessageCmGetRTC, "GetRTC" },
+            { SmpMessageCmAdjustTime, "AdjustTime" },
+            { SmpMessageCmGetStatus, "GetStatus" },
+            { SmpMessageCmGetRecord, "GetRecord" },
+            { SmpMessageCmClrStatus, "ClrStatus" },
+            { SmpMessageCmSetConstants, "SetConstants" },
+            { SmpMessageCmGetConstants, "GetConstants" },
+            { SmpMessageCmSetNotebook, "SetNotebook" },
+            { SmpMessageCmSetArcConfig, "SetArcConfig" },
+            { SmpMessageCmGetInstallConfig, "GetInstallConfig" },
+            { SmpMessageCmSetInstallConfig, "SetInstallConfig" },
+            { SmpMessageCmGetModemInitString, "GetModemInitString" },
+            { SmpMessageCmSetModemInitString, "SetModemInitString" },
+            { SmpMessageCmGetOutputDeviceConfig, "GetOutputDeviceConfig" },
+            { SmpMessageCmSetOutputDeviceConfig, "SetOutputDeviceConfig" },
+            { SmpMessageCmGetElmerTarif, "GetElmerTarif" },
+            { SmpMessageCmSetElmerTarif, "SetElmerTarif" },
+            { SmpMessageCmGetElmer, "GetElmer" },
+            { SmpMessageCmClrElmer, "ClrElmer" },
+            { SmpMessageCmGetProfileStatus, "GetProfileStatus" },
+            { SmpMessageCmSetSProfileTime, "SetSProfileTime" },
+            { SmpMessageCmClrMProfile, "ClrMProfile" },
+            { SmpMessageCmGetAllActData, "GetAllActData" },
+            { SmpMessageCmGetGPRSServerURL, "GetGPRSServerURL" },
+            { SmpMessageCmSetGPRSServerURL, "SetGPRSServerURL" },
+            { SmpMessageCmGetNotebook, "GetNotebook" },
+            { SmpMessageCmInfo, "Info" },
+            { SmpMessageCmGetConfig, "GetConfig" },
+            { SmpMessageCmSetConfig, "SetConfig" },
+            { SmpMessageCmGetPQSettings, "GetPQSettings" },
+            { SmpMessageCmSetPQSettings, "SetPQSettings" },
+            { SmpMessageCmGetDisplay, "GetDisplay" },
+            { SmpMessageCmSetDisplay, "SetDisplay" },
+            { SmpMessageCmBootloader, "Bootloader" },
+            { SmpMessageCmBootloaderVersion, "BootloaderVersion" },
+            { SmpMessageCmKalibrationSIMON_I_2_SET, "KalibrationSIMON_I_2_SET" },
+            { SmpMessageCmATcommand, "ATcommand" },
+        };
+
+        /// <summary>
         /// Each concrete message type decides this itself; nothing here inspects the bytes.
         /// </summary>
         public abstract bool isAnswer();
@@ -76,5 +126,27 @@
             : base(bytes, start, stop)
         {            
         }
+
+        /// <summary>
+        /// True when the code is one of the command codes in the table above.
+        /// </summary>
+        public static bool IsKnownCommand(byte cmd)
+        {
+            return CommandNames.ContainsKey(cmd);
+        }
+
+        /// <summary>
+        /// Readable name of a command code, or its hexadecimal value such as "0x7F" when the
+        /// code is not in the table.
+        /// </summary>
+        public static string GetCommandName(byte cmd)
+        {
+            string name;
+            if (CommandNames.TryGetValue(cmd, out name))
+            {
+                return name;
+            }
+            return "0x" + cmd.ToString("X2");
+        }
     }
 }
